The watcher always polls its configuration file once per second. Callers cannot change that rate, for example to poll slower for a file on a network share or faster in tests. The rate should be adjustable, with one second kept as the default.

The polling rate is fixed when the `DispatcherTimer` field is created with `Interval = new TimeSpan(0, 0, 1)`. Nothing in the class ever changes it. Every status probe and every hash comparison after a `LockedByOther` tick therefore runs exactly once a second. The class header also states this as "a one-second timer". A caller who wants a different rate has no way to get one without editing the class.

I will expose the interval as a public `TimeSpan` property. It reads from and writes to `fileWatcherTimer.Interval` directly, so the timer stays the single source of truth. I considered adding another constructor overload taking an interval. A settable property covers that case too, and it also lets the rate change while a file is being watched. That property also fits the class's existing pattern of properties that raise `OnPropertyChanged`. The field initializer stays as it is, so the default is still one second. Existing callers construct the watcher with no arguments or with a path, and they notice nothing new.

Edge cases:
- A zero or negative span would make the timer spin or throw deep inside WPF. I reject anything that is not positive with an `ArgumentOutOfRangeException` that names the property.
- Setting the same value raises no change notification, which matches how `ConfigFilePath` and `ProjectFileStatus` behave.
- Assigning `Interval` on an enabled `DispatcherTimer` restarts its countdown, so a change while watching takes effect from the next tick. It does not trigger an immediate check.
- The header comment must change, because it would otherwise still claim a fixed one-second timer.

Example behaviour:
- Today, a new watcher ticks every second and no caller can alter that.
- With the new property, a fresh watcher reads back 00:00:01.
- Setting `TimeSpan.FromSeconds(5)` makes `WatchFile` start a timer that checks every five seconds.
- Setting `TimeSpan.Zero` throws instead of being accepted.

A test should pin down the default value, the rejection of zero and negative values, and the single change notification for a new value.

@@ -1,5 +1,6 @@
 /*
- * Watches one configuration file on a one-second timer and publishes whether it is missing,
+ * Watches one configuration file on a polling timer (one second unless PollingInterval is set)
+ * and publishes whether it is missing,
  * unlocked, locked by this instance, locked by another process or inaccessible. Each tick checks
  * that the file exists, then looks for this instance's own write stream, then probes for write
  * access. A content hash taken in WatchFile is compared after ticks that saw another process's
@@ -76,6 +77,25 @@
         }
 
         /// <summary>
+        /// Time between status checks; one second by default. Changing it while watching restarts
+        /// the countdown to the next tick.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return fileWatcherTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("PollingInterval", "The polling interval must be positive.");
+                if (value != fileWatcherTimer.Interval)
+                {
+                    fileWatcherTimer.Interval = value;
+                    OnPropertyChanged("PollingInterval");
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively, resolving relative paths against the current
         /// directory, so "cfg.xml" matches "C:\App\CFG.XML" when the current directory is C:\App.
         /// </summary>
